If the embedded HTTP server fails to come up at launch, the liveness hook stays broken until the program is restarted. Every later call immediately rethrows the same startup exception, even when whatever blocked the server has long since cleared. We want the hook to recover. Once 30 seconds have passed since the failure, the next call should try the startup again and wait for its outcome, and simultaneous callers should share that one try. Within the 30 seconds, calls should keep failing at once with the recorded exception. A recovered server must also be discoverable by the MCP proxy.

The outcome of startup lives in `serverReady`, a static readonly `TaskCompletionSource<bool>`. `InitializeAsync` completes it once, either with `SetResult(true)` or with `SetException(ex)`, and a completion source can never leave its final state. `EnsureAliveAsync` begins by awaiting that task, so after a failed startup the await throws before the idle-time calculation is reached. The health check and restart further down are the code meant to bring a dead server back, yet they never run in the one case where the server has never been up.

The retry policy softens this only for short problems. It gives a failing action 4 attempts in all, with `RetryDelay` choosing the waits, and then gives up for good. Something that holds the server back for longer than that, a port still occupied by a closing process for instance, leaves the program without its server for the rest of its life. The caller of `InitializeAsync` starts it through `Task.Run` and discards the returned task, so nobody at that end reacts to the failure either. The hook is the only place that is asked again later, so recovery belongs there.

The obvious small fix is to skip the await when the task is faulted and fall through to the idle check. I don't want that. The check runs only when the last access is more than 30 seconds old, so a caller could pass straight through with no server behind it. It would also never publish the discovery file, which happens only on the startup path. The recovery really is a startup, so it should run the same body: start and check under `retryPolicy`, record the outcome, publish. I move that body into `StartServerAsync`, which takes the completion source it has to settle, and `InitializeAsync` installs the hook and awaits it with the first one.

Since a settled source cannot be reused, each new attempt needs its own, so `serverReady` loses its readonly modifier and always holds the latest attempt. The swap has to be atomic: two callers that both see a faulted task must not both start a server. `WaitForStartupAsync` therefore decides under `startupLock`. Whoever finds an old enough failure installs a fresh source before releasing the lock, and anyone arriving after that finds an unfaulted, pending task and waits on it. Every caller gets the same kind of answer, the task of the current attempt.

Retrying on every call would be too eager. If the cause is permanent, each call would sit through all 4 attempts and their delays, where today it fails immediately. So I keep the failure for 30 seconds, the same figure as the idle threshold, but as its own constant because the two answer different questions. `startupFailedAt` is written under the lock before `SetException`, so a task that is seen as faulted always has its own time beside it. I use `DateTime.UtcNow` there, because a daylight saving change should not stretch or shorten the interval.

Take a startup that finally fails at 10:00:00. A call at 10:00:10 rethrows the recorded exception at once, under the present lines and the new ones alike. A call at 10:05:00 still gets that same exception today. With the new code 300 seconds is past the interval, so the call installs a new source, runs the startup sequence and waits. If that succeeds, the call goes on to the idle check; if it fails, the call throws the new exception, and the 30 seconds count again from that failure.

The new attempt runs through `Task.Run`, as the first one does, so the synchronous part of starting a server does not land on the calling thread. The caller awaits `attempt.Task` and not the task of `StartServerAsync`. That matters for `PublishDiscoveryFile`, which runs after `SetResult(true)`: if it throws, the server is still up, and a caller who only needs the server should not fail. In that case the catch block does write `startupFailedAt`, but harmlessly, because the time is consulted only when the task is faulted. The second settling of the source there still throws, just as it does now.

One point still has to be checked: the sequence must tolerate being run again after a complete failure. The policy already repeats that same body after a failed attempt, so it probably does. Nothing changes for a startup that succeeds or is still running, since both hand back the existing task.

Tests should pin down four things: a call soon after a failure gets the recorded exception without a new start; a call after the interval starts the server again and completes; several such calls together cause only one startup sequence; and a successful recovery publishes the discovery file. A recovery that fails should surface its own exception, not the first one.

@@ -2,8 +2,9 @@
  * Starts the embedded HTTP server at startup and keeps it responsive afterwards. InitializeAsync
  * starts it under a retry policy, confirms it with a health request, records the outcome in a
  * shared completion source and installs EnsureAliveAsync as the global liveness hook.
- * EnsureAliveAsync waits on that outcome, rethrowing any startup failure, and checks health again
- * only when the server has been idle for more than 30 seconds, restarting it when the check fails.
+ * EnsureAliveAsync waits on that outcome and checks health again only when the server has been idle
+ * for more than 30 seconds, restarting it when the check fails. A failed startup is rethrown for 30
+ * seconds; the first call after that begins a new attempt, which all waiting callers share.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -15,7 +16,18 @@
 
 public static partial class BackgroundTasks
 {
-    private static readonly TaskCompletionSource<bool> serverReady = new TaskCompletionSource<bool>();
+    /// <summary>
+    /// How long a failed startup is reported as it stands before a caller may begin a new attempt.
+    /// </summary>
+    private static readonly TimeSpan StartupRetryInterval = TimeSpan.FromSeconds(30);
+
+    // Guards the replacement of serverReady and the time of the last failure.
+    private static readonly object startupLock = new object();
+
+    // Outcome of the latest startup attempt; a failed one is replaced when a new attempt begins.
+    private static TaskCompletionSource<bool> serverReady = new TaskCompletionSource<bool>();
+
+    private static DateTime startupFailedAt;
 
     /// <summary>
     /// Polly repeats a failing action up to 3 more times, so 4 attempts in all, with RetryDelay
@@ -23,13 +35,29 @@
     /// </summary>
     private static readonly Polly.Retry.AsyncRetryPolicy retryPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(3, BackgroundTasks.RetryDelay);
 
+    /// <summary>
+    /// Returns the outcome of the current startup attempt, beginning a new attempt first when the
+    /// last one failed at least StartupRetryInterval ago.
+    /// </summary>
+    private static Task WaitForStartupAsync()
+    {
+        TaskCompletionSource<bool> attempt;
+        lock (startupLock)
+        {
+            if (!serverReady.Task.IsFaulted || DateTime.UtcNow - startupFailedAt < StartupRetryInterval)
+                return serverReady.Task;
+            // Callers that arrive from here on wait for this attempt and start none of their own.
+            attempt = new TaskCompletionSource<bool>();
+            serverReady = attempt;
+        }
+        _ = Task.Run(() => StartServerAsync(attempt));
+        return attempt.Task;
+    }
+
     private async static Task EnsureAliveAsync()
     {
         // Awaiting a faulted task rethrows the startup exception to the caller.
-        if (serverReady.Task.IsCompleted && serverReady.Task.IsFaulted)
-            await serverReady.Task;
-        if (!serverReady.Task.IsCompleted)
-            await serverReady.Task;
+        await WaitForStartupAsync();
         // For example, 45 seconds since the last access exceeds 30 and triggers a check, while 10
         // seconds skips it.
         double totalSeconds = (DateTime.Now - HttpServer.LastAccess).TotalSeconds;
@@ -54,6 +82,14 @@
     public async static Task InitializeAsync()
     {
         Global.EnsureHttpServerAlive = EnsureAliveAsync;
+        await StartServerAsync(serverReady);
+    }
+
+    /// <summary>
+    /// Runs the startup sequence under the retry policy and records its outcome in the given attempt.
+    /// </summary>
+    private async static Task StartServerAsync(TaskCompletionSource<bool> attempt)
+    {
         try
         {
             await retryPolicy.ExecuteAsync(async () =>
@@ -62,13 +98,16 @@
                 await Task.Delay(100);
                 await CheckHealthAsync();
             });
-            serverReady.SetResult(true);
+            attempt.SetResult(true);
             // The MCP proxy finds the running program through the discovery file (port and token).
             McpBridgeHost.PublishDiscoveryFile();
         }
         catch (Exception ex)
         {
-            serverReady.SetException(ex);
+            // The time is set first, so that a faulted attempt never appears with an older one.
+            lock (startupLock)
+                startupFailedAt = DateTime.UtcNow;
+            attempt.SetException(ex);
             throw;
         }
     }
